The content type string of the DisplayCalveRia event arguments is documented as having to follow the sequence used on the Search Portal, but any order is accepted and handed on as given. A search for "pumps flowsheets" therefore goes out in the wrong sequence, and nobody is told.

Content types separated by single spaces should always be held in the portal's sequence, whether given at construction or assigned later. Upper and lower case should not affect recognition, and each word keeps its spelling. Null, and any string holding something other than the documented values, must stay exactly as given.

The documentation of ContentType makes a firm statement: the sequence should be the same as that on the Search Portal, followed by the values from flowsheets to custom. The property beneath it is a plain auto-property, so nothing holds that statement up. The constructor assigns sContentType straight to it, and the comment above that assignment says none of the four strings is checked. A caller who lists the types in another order breaks the rule without noticing, and whoever receives the arguments gets a string that contradicts its own description.

A concrete case is "pumps flowsheets". Under the present lines ContentType returns "pumps flowsheets", although the documented values put flowsheets first and pumps well after it. What the portal does with that I still have to check; since the comment insists on the sequence, the search is probably misread or partly ignored. With the new setter the same input reads back as "flowsheets pumps", so the order in which a caller happens to build the list stops mattering.

I want the correction in the property setter rather than in the constructor alone. ContentType has a public setter, so a fix limited to construction would leave later assignments as loose as they are now. The constructor already assigns through the property, so it benefits without a second call. Rejecting a wrong order with an exception would also honour the comment, but it would turn searches that run today into failures, and the right order can be worked out from the words themselves.

The comment does not state the separator outright. It lists the values with spaces between them, so I take a single space as the separator, and that is an inference. One pair in the list needs care: "process models" can be read as two values or as one value of two words. Since the two stand next to each other in the sequence, treating them as separate words still brings them out side by side. "Components process models" becomes "process models Components" under the new lines, which is right under either reading, whereas today it comes back as it went in.

That example also shows the handling of case. The parameter documentation writes Flowsheets with a capital, while the property documentation lists flowsheets in lower case, so callers have good reason to use either. I compare with OrdinalIgnoreCase but put the caller's own word into the result. Changing the spelling as well would alter more than the sequence, and nothing in the documentation asks for it.

Because the separator is inferred, the rearranging has to step back whenever it meets something it does not recognise. I walk the portal sequence, collect the matching words, and use the result only if every word has found a place. With "pumps drawings flowsheets" two of three words match, so the string is returned untouched, as it is today. Dropping the unknown word would lose part of the request, and guessing a position for it would be no better. The same rule covers a comma-separated string or one with doubled spaces: splitting gives a piece that matches nothing, and the original goes through.

Null needs its own line, because the property accepts it now and Split would throw on it. An empty string needs none: it splits into one empty piece, which matches nothing, and comes back unchanged. A repeated word is collected once for each time it appears, so the count still agrees and the repeats end up next to each other. I do not remove duplicates, since that is a separate question from order. Walking the sequence on the outside also keeps repeated words in the order they were given, which a general sort would not promise.

For callers the signature and the property type stay the same. The pump setup view model passes Category as the first argument, and MMViewModel publishes whatever arguments object it is handed. If Category holds a single type, which is probable, the value reads back identically. The only difference anyone can notice is that a list of known types in the wrong order reads back rearranged, so the property and parameter descriptions should say so, including what happens to unrecognised strings.

Tests should pin down both routes, the constructor and a later assignment, with "pumps flowsheets" giving "flowsheets pumps". Beyond that I would cover a list already in sequence, the mixed-case example with "process models", a repeated word, a list with one unknown word, doubled spaces, the empty string and null. In the last four the value read back must equal the value given. A case with all ten words reversed would protect the sequence itself against an accidental reshuffle, and that sequence should be compared once with the portal's actual one.

@@ -12,10 +12,15 @@
     {
         /// <summary>
         /// Gets Content types array string. 
-        /// The array sequance should be the same as that on the Search Portal.
+        /// Known values separated by single spaces are put into the sequence of the Search Portal when set.
+        /// A string holding anything else is kept as given.
         /// Values are: flowsheets process models components unitoperations equipment-components pumps posters refinery custom
         /// </summary>
-        public string ContentType { get; set; }
+        public string ContentType
+        {
+            get { return this.contentType; }
+            set { this.contentType = ArrangeInPortalSequence(value); }
+        }
 
         /// <summary>
         /// Gets Free text to search on.
@@ -41,12 +46,26 @@
         /// Gets Search portal purpose's code name.
         /// </summary>
         public string PurposeCodeName { get; set; }
+
+        /// <summary>
+        /// Content types in the sequence used on the Search Portal.
+        /// </summary>
+        private static readonly string[] PortalSequence =
+        {
+            "flowsheets", "process", "models", "components", "unitoperations",
+            "equipment-components", "pumps", "posters", "refinery", "custom"
+        };
+
+        /// <summary>
+        /// Content types as arranged by the ContentType setter.
+        /// </summary>
+        private string contentType;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayCalveRiaEventArgs" /> class.
         /// Do NOT set null to sPurposeDisplayName and sPurposeCodeName. If any CalveRia operation involked, an exception will be throwed.
         /// </summary>
-        /// <param name="sContentType">Mandatory: Flowsheets.</param>
+        /// <param name="sContentType">Mandatory: content types separated by single spaces, in any order, e.g. Flowsheets.</param>
         /// <param name="sSearchString">Mandatory: Free text to search on.</param>
         /// <param name="sPurposeDisplayName">Mandatory: Search portal purpose's display actual name.</param>
         /// <param name="sPurposeCodeName">Mandatory: Search portal purpose's code name.</param>
@@ -54,6 +73,7 @@
         {
             // None of the four strings is checked; per the constructor summary, null purpose names
             // cause a failure later, when an exchange operation runs.
+            // The ContentType setter puts known content types into the portal's sequence.
             this.ContentType = sContentType;
             this.SearchString = sSearchString;
             this.PurposeDisplayName = sPurposeDisplayName;
@@ -64,6 +84,35 @@
             this.DictAdditionalBusinessParameters = new Dictionary<string, Object>();
 
             this.DictABPDisplayName = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Puts the content types into the sequence used on the Search Portal.
+        /// </summary>
+        /// <param name="sContentTypes">Content types separated by single spaces.</param>
+        /// <returns>The arranged content types, or the given string if it holds anything unknown.</returns>
+        private static string ArrangeInPortalSequence(string sContentTypes)
+        {
+            if (sContentTypes == null)
+            {
+                return null;
+            }
+
+            string[] requested = sContentTypes.Split(' ');
+            List<string> arranged = new List<string>(requested.Length);
+            foreach (string portalType in PortalSequence)
+            {
+                foreach (string type in requested)
+                {
+                    if (string.Equals(type, portalType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        arranged.Add(type);
+                    }
+                }
+            }
+
+            // An unknown word has no place in the sequence, so the string is then left alone.
+            return arranged.Count == requested.Length ? string.Join(" ", arranged.ToArray()) : sContentTypes;
         }
     }
 
